A shoot target does not leave the shooting game cleanly once it has been hit or passed.

A target the rider has already passed keeps its face shown and stays the pet's target. A target still waiting for its delayed blast can be shot again, which plays the blast twice and counts two hits. After the blast, the buttons stay locked even when another shown target could be shot. Pooled targets come back with the face still turned toward the rider.

Each target should be shootable once per placement, and only while the rider is approaching it.

The target has a simple life today. `Update` reads the rider's position and returns at once unless the rider is behind the target and within 30 units of it. Inside that window it flips `isShowFace` when the rider's x enters or leaves the open interval between `myXPosMin` and `myXPosMax`. It turns the face over `changeTime`, and a shown target claims the static `activeTarget` slot if it is nearer than the current holder. The pet reads that slot and calls `GetShoot(time)`. That locks the buttons and schedules `ShootFinish` with `Invoke`. `ShootFinish` plays the blast, deactivates the object and bumps `shootCnt`.

The first gap is the early return. The condition is `targetPosition.z + 30f < myZPos || targetPosition.z >= myZPos`. Once the rider reaches or passes `myZPos`, nothing else in `Update` runs. Take a target at `myZPos` 100 and x 5. A rider at z 90 and x 5 shows the face, takes the slot and enables the buttons. If the rider then reaches z 101, still at x 5, the method returns before any check. `isShowFace` stays true, the face stays turned toward the rider, the slot still points at this target and the buttons stay clickable. The pet can then shoot a target the rider has already passed. Within `Update`, the slot is only released in the turning-away branch of the angle block, and that code is never reached here.

The second gap is in `GetShoot`. Nothing stops it from running twice for the same target. Each call adds another `Invoke("ShootFinish", time)`. The blast sound, the boom, the coin and the `shootCnt++` would all happen twice. The target also keeps the slot during the whole delay, so the pet can still pick it. There is a quieter version of the same problem. While the blast is pending, `Update` keeps running. If the rider steps out of the lane and back in, the show branch calls `SetClick(true)` and unlocks the buttons for a target that is already doomed.

The third gap is at the end of `ShootFinish`. `GetShoot` locks the buttons, and only a target switching from hidden to shown ever unlocks them. Say a second target was already shown, with the rider in its lane, while the first one was being shot. That target never goes through the show transition again, so the buttons stay locked even though the target is shootable.

The fourth gap is in `OnDisable`. The comment admits it clears `activeTarget` without checking who holds the slot. If some other target is disabled while it is shown, it wipes the slot away from the real holder. The holder gets it back on its next `Update`. It is still wrong, and the fix is a one-line ownership check.

Finally, `Show` calls `Start` to take the new spot, but it does not touch the face. A target that was shot while shown is deactivated with the face at the show angle. On reuse it sits at that angle, turned toward the rider, until the rider comes near. Then `ChangeFace` plays the show turn, which starts by jumping to the hide angle.

I will add one private flag, `isShot`, that marks a target as hit for its current placement. `GetShoot` returns at once if it is set. Otherwise it sets the flag and gives up the slot right away when it holds it, then locks the buttons and schedules the blast as before. Giving up the slot early matters to the pet. Its code reads the position and calls `GetShoot` in one step, so freeing the slot afterwards is safe. The next shown target can then claim the slot on its own `Update`. `Update` itself returns first thing while `isShot` is set, so a pending target never touches the face, the buttons or the slot again. I considered calling `CancelInvoke("ShootFinish")` before each new `Invoke` instead. That would still let a second shot restart the delay, and it would leave the slot pointing at a target that is already gone.

For the range gap I will not keep the early return. Instead I compute two flags, `inRange` from the same z bounds and `inLane` from the same strict x bounds. The show branch needs both. The hide branch fires when a shown face loses either one. `!inLane` is exactly `x >= myXPosMax || x <= myXPosMin`, so lane behaviour does not change. The new part is that passing the target now hides the face, locks the buttons and starts the turn-away. The existing angle block then releases the slot. The angle block now also runs while the rider is out of range, which it must do for that turn to play out.

Running the angle block out of range has a side effect. `changeEndTime` starts at zero, so during the first second of play every target would write the hide angle into its face, even targets the rider is nowhere near. To prevent that, `Start` sets `changeEndTime` to `Time.time - changeTime - 1f`. The block's test `Time.time < changeEndTime + 1f` is then false from placement until a real turn begins. `Start` also clears `isShot`. It runs through `Show` on every reuse, so each new placement is shootable again.

`ShootFinish` gains one line at the end, `SetClick(activeTarget != null)`. By then this target has given up the slot in `GetShoot`. Deactivating the object runs `OnDisable`, which now releases only a slot this target holds. So whatever `activeTarget` holds at that point is another shown target, and the buttons should be live exactly when one exists. The order inside the method stays the same. The count still goes up only after the blast plays, as its comment says.

`OnDisable` now always clears `isShowFace`, which is harmless when it is already false. It sets `activeTarget` to null only when it equals `mTransform`. The comment that admitted the missing check is replaced with one describing the ownership rule.

`Show` will reset the face after `Start`. It sets `eulerAngle.y` to `HideTargetEuler.y` and writes it to `face`. The hide angle is where every turn-away ends, so it is the resting pose. A reused target then begins turned away, and its first show turn has no jump. I am keeping the reset in `Show` and out of `Start`. `Start` also runs from Unity on first activation, and the prefab's own pose there should probably be left alone.

Some edge cases. Say the pet shoots while this target is mid-turn. The early return in `Update` freezes the face at that angle, which does not matter because the object is about to blast. Say the rider leaves the range while not showing. Both branches skip, and with the reset `changeEndTime` the angle block does not run, so the target stays inert. The hide branch still calls `SetClick(false)` whenever a shown face turns away. That matches today's behaviour for leaving the lane, and it now applies to passing the target too.

A test should place a target at z 100 and x 5 and move the rider from z 90 to z 101 at x 5. It should show that the face turns away, the slot clears and the buttons lock. Calling `GetShoot` twice before the delay ends should raise `shootCnt` by exactly one. If a second target is shown when the first blast fires, the buttons should end up enabled. A target that was shot while shown should come back from `Show` at the hide angle with `isShot` cleared.

@@ -7,6 +7,7 @@
 	Transform mTransform = null;
 	
 	bool isShowFace = false;	// show shoot face
+	bool isShot = false;		// hit in this placement, blast pending or done
 	float myXPosMin = -1f;
 	float myXPosMax = 1f;		// my x position range
 	float myZPos;				// my z position
@@ -21,16 +22,21 @@
 	
 	
 	void OnDisable () {
-		if (isShowFace) {
-			// Turns the face off only while it was shown; the slot is cleared without checking
-			// that this target holds it.
-			isShowFace = false;
-			// delete myself in active target list
+		isShowFace = false;
+		// delete myself in active target list, but only if I am the one holding it
+		if (activeTarget == mTransform)
 			activeTarget = null;
-		}
 	}
 	
 	public void GetShoot (float time) {
+		// a target already hit takes no second shot
+		if (isShot)
+			return;
+		isShot = true;
+		// leave the shared slot at once so the next shown target can take it
+		if (activeTarget == mTransform)
+			activeTarget = null;
+		
 		// can not click any button			
 		UIManager.instance.gameWin.SetClick(false);
 		
@@ -46,6 +52,8 @@
 		gameObject.SetActiveRecursively(false);
 		// Counts the hit only once the delayed blast has played.
 		GameController.instance.playerController.playerState.shootCnt++;
+		// buttons come back if another shown target now holds the slot
+		UIManager.instance.gameWin.SetClick(activeTarget != null);
 	}
 	
 	void AddShootCnt () {
@@ -56,6 +64,9 @@
 	public override void Show () {
 		base.Show();
 		Start();
+		// a reused target comes back turned away, whatever angle it was switched off at
+		eulerAngle.y = HideTargetEuler.y;
+		face.eulerAngles = eulerAngle;
 	}
 	
 	void Start () {
@@ -65,21 +76,28 @@
 		myXPosMin = thisX - xOffset;
 		myZPos = mTransform.position.z;
 		isShowFace = false;
+		isShot = false;
+		// no face turn is in progress at placement
+		changeEndTime = Time.time - changeTime - 1f;
 	}
 
 
 	void Update () {
+		// a target waiting for its blast keeps its face as it is and leaves the buttons alone
+		if (isShot)
+			return;
 		
 		// if target is my front , don't shoot it
 		targetPosition = target.position;
-		// Acts only while the rider is behind this target and within 30 units of it; e.g. with
-		// myZPos 100 it runs for rider z from 70 up to, but not including, 100.
-		if (targetPosition.z + 30f < myZPos || targetPosition.z >= myZPos)
-			return;
+		// In range only while the rider is behind this target and within 30 units of it; e.g. with
+		// myZPos 100 that is rider z from 70 up to, but not including, 100. Once the rider leaves
+		// the range, a shown face turns away again.
+		bool inRange = targetPosition.z + 30f >= myZPos && targetPosition.z < myZPos;
 		
 		// The face shows when the rider's x lies strictly inside thisX ± xOffset, e.g. 4 < x < 6
 		// for a target at x 5.
-		if (!isShowFace && targetPosition.x < myXPosMax && targetPosition.x > myXPosMin) {
+		bool inLane = targetPosition.x < myXPosMax && targetPosition.x > myXPosMin;
+		if (!isShowFace && inRange && inLane) {
 			// show face
 			isShowFace = true;
 			// can click button			
@@ -87,7 +105,7 @@
 			
 			ChangeFace();
 		}
-		else if (isShowFace && (targetPosition.x >= myXPosMax || targetPosition.x <= myXPosMin)) {
+		else if (isShowFace && (!inRange || !inLane)) {
 			// hide face
 			isShowFace = false;
 			// can not click button
